The attendance export fails completely when a single employee's full-day count is not a whole number. The user gets no workbook, and nothing says which record is at fault. The export should still deliver every employee. It should leave the remaining-days figure empty where it cannot be worked out, and say in the workbook which records need correcting and what value they hold.

The export builds one output row for each source row it visits and fills IsPCount by subtracting AllDayCount from GetWorkDay(). The count is first turned into text with ObjToString and then passed straight to Convert.ToInt32. Any text that is not a whole number throws inside the loop, so one bad record discards every row already built and the download never happens. The exception would at best describe a badly formed number. It does not carry the employee's name, which is what someone needs in order to fix the data.

Take a work-day total of 22. An AllDayCount of "20" gives an IsPCount of 2 today, and it still gives 2 afterwards. An AllDayCount of "20.5" makes Convert.ToInt32 throw a FormatException today. Under the new lines that employee keeps a row with AllDay showing 20.5 and IsPCount empty. If it is the third output row, a line under the data reads 序号3, then the name, then the quoted 20.5. Empty text takes the same path and shows as an empty pair of quotes, and so does a number too large for an int.

I considered catching the failure around the whole export and rethrowing it with the employee's name. That gives a better message, but the user still has no file, and a second bad record only surfaces after the first is corrected. Treating a bad count as 0 would be worse, because the sheet would then show a full 22 remaining days as if that were a real figure. Rounding 20.5 would be a decision about attendance rules that this code has no basis to make. An empty cell plus an explicit note is honest about what is unknown, and it lists all the bad records in one go.

int.TryParse accepts the same whole-number text as Convert.ToInt32 does for a string, with one difference: Convert.ToInt32 turns a null string into 0, while TryParse rejects it. I keep the null case at 0 so that no row which exports today changes. Whether ObjToString ever returns null still has to be checked, but the condition is cheap. The notes are written one per sheet row instead of being joined into one cell, because an .xls cell has a length limit and a long list could turn the note itself into a new failure. They start after a blank row, and only when there is something to report, so a clean export gains no extra rows.

A test should pin down three things. A clean set of counts produces no note rows. A set with "20", "20.5" and empty text returns a workbook with all three employees, a 2 for the first and blanks for the others. The notes name exactly those two records, with the right positions and raw values.

@@ -7,6 +7,7 @@
  * 97–2003 .xls) into a memory stream returned as a download.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -94,6 +95,9 @@
                 DataColumn AllDay = dtColumns.Columns.Add("AllDay");
                 DataColumn IsPCount = dtColumns.Columns.Add("IsPCount");
 
+                // One line for each record whose full-day count is not a whole number.
+                List<string> invalidCounts = new List<string>();
+
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // Steps by five, so source rows 0, 5, 10 and so on each yield one output row.
@@ -103,11 +107,22 @@
                         datarow["id"] = i + 2;
                         datarow["EmployeeName"] = dt.Rows[i]["Name"].ObjToString();
                         datarow["WorkCount"] = GetWorkDay();
-                        datarow["AllDay"] = dt.Rows[i]["AllDayCount"].ObjToString();
+                        string allDayText = dt.Rows[i]["AllDayCount"].ObjToString();
+                        datarow["AllDay"] = allDayText;
                         // Remaining days are the work-day total minus the full-day count. For
-                        // example, 22 work days and an AllDayCount of "20" give 2. Non-numeric
-                        // text makes Convert.ToInt32 throw.
-                        datarow["IsPCount"] = GetWorkDay() - Convert.ToInt32(dt.Rows[i]["AllDayCount"].ObjToString());
+                        // example, 22 work days and an AllDayCount of "20" give 2. A null text
+                        // counts as 0. Any other text that is not a whole number leaves the
+                        // cell empty and is reported below the data.
+                        int allDay = 0;
+                        if (allDayText == null || int.TryParse(allDayText, out allDay))
+                        {
+                            datarow["IsPCount"] = GetWorkDay() - allDay;
+                        }
+                        else
+                        {
+                            datarow["IsPCount"] = "";
+                            invalidCounts.Add(string.Format("序号{0} {1}:\"{2}\"", dtColumns.Rows.Count + 1, datarow["EmployeeName"], allDayText));
+                        }
 
                         dtColumns.Rows.Add(datarow);
                     }
@@ -137,6 +152,18 @@
                     dataRow.CreateCell(4).SetCellValue(dtColumns.Rows[i]["IsPCount"].ObjToString());
                 }
             }
+            if (invalidCounts.Count > 0)
+            {
+                // The data ends at sheet row dtColumns.Rows.Count; one blank row sets the notes
+                // apart from it.
+                int noteRow = dtColumns.Rows.Count + 2;
+                sheet.CreateRow(noteRow).CreateCell(0).SetCellValue("以下记录的全天数不是有效整数,最后一列留空:");
+                foreach (string invalidCount in invalidCounts)
+                {
+                    noteRow++;
+                    sheet.CreateRow(noteRow).CreateCell(0).SetCellValue(invalidCount);
+                }
+            }
             MemoryStream ms = new MemoryStream();
             workbook.Write(ms);
             // Rewinds the stream to the start so the file result reads the whole workbook rather
